The list of outdated period columns that the custom diff produces is unreliable in two ways. When a hybrid workbook reports in half-years that have no subperiods, every outdated half-year column appears twice. And when the result model lacks one of the periods that bound the outdated columns, only a missing original MRQ gets a helpful message; a missing annual, half-year or result MRQ fails with a bare lookup error.

Each outdated column should be listed once, still in period order. A failure should name every missing period, keeping today's wording when only the original MRQ is absent.

DetectOutdatedColumns works out which columns of the result model have gone stale between the original workbook and the result. It takes up to three ranges: annual and half-year for an annual-grouped custom workbook, and always a last range between the two MRQ subyears. Each range turns into column numbers in the result model, and each number goes back to a period that lands in one shared list.

The duplicate problem comes from how the half-year range and the last range relate. For an "H" MRQ without subperiods, GetMostRecentSubyearsForHybrids returns the MRQ twice, once as the subyear and once as the half-year. The hybrid branch uses the half-year parts for its own range and overwrites originalMrqSubyear and resultMrqSubyear with the subyear parts. If both workbooks are in that situation, the last range has exactly the same bounds as the half-year one. AddOutdatedColumnsByColumnNumberRange appends without looking at what is already there, and Sort only places the twins side by side.

Take a result model whose half-year headers sit at columns 20, 21 and 22 for H1-2021, H2-2021 and H1-2022, with an original MRQ of H1-2021 and a result MRQ of H1-2022. The start is exclusive and the end inclusive, so the half-year range adds 21 and 22, and then the last range adds 21 and 22 again. If the annual MRQ moves from column 8 to column 9, the list also gets column 9, so it holds five entries for three distinct columns. With the numbers gathered in a set first, the same input gives 9, 21 and 22, and three entries come back.

Whatever consumes OutdatedPeriods probably treats each entry as one column to process, so a duplicate means doing work twice at best. I still have to check what it does with them, but a list of outdated columns has no reason to name one twice, so the fix belongs where the list is built.

The second problem is the bounds themselves. Only the original MRQ is tested with ContainsKey, and only it yields the message asking the user to check the periods of both workbooks. The annual bounds, the half-year bounds and the result MRQ go straight through the ColumnHeaders indexer. That is probably a dictionary, so a missing key surfaces as a generic key-not-found error that says nothing about which period of which workbook is the trouble.

The comment beside the existing check describes how this happens: a model pulled down from a later period no longer contains an older one. Nothing in that scenario is special to the subyear MRQ. If the model starts late enough to lose the original quarter, it can lose the original annual or half-year column too. Worse, the annual lookups run first, so an annual-grouped workbook missing both never reaches the helpful message.

For example, suppose the result headers lack only the original annual MRQ. Today the first annual lookup fails with the bare error. Afterwards the user reads "The result model does not contain the original annual MRQ period. Please check the periods of the original and the result workbook." If the original MRQ is missing as well, the sentence names both, joined by "and". If only the original MRQ is missing, the text comes out identical to today's, and the exception type remains System.Exception.

To get there I separate deciding the ranges from turning them into columns. GetOutdatedRanges keeps the existing branching on IsAnnualGrouped and PeriodLayout and returns a small list of OutdatedRange values, each with a name and its two bounds as Column. DetectOutdatedColumns then checks all bounds, collects the numbers, and maps and sorts them. Having all ranges in hand before any lookup is what lets one message report everything missing, which the present interleaving of lookups and additions cannot do.

The smallest alternative would be to call Distinct on the finished list. That rests on Column equality, which probably exists because Column serves as the key type of ColumnHeaders, but plain integers leave no doubt. Another option is to skip the half-year range when the helper returns the same period twice. That only covers identical bounds, though, and would miss ranges that merely overlap, for instance if one MRQ is an "H" without subperiods and the other is not. A set of column numbers handles both cases without a special branch.

Storing the bounds as Column rather than Period keeps the casts the code already performs and means the check and the lookup use the same key. I keep the names as "annual MRQ", "half-year MRQ" and "MRQ", so the last one reproduces the existing sentence. I leave the period's own text out of the message, because I would first have to confirm how it prints.

Several behaviours stay as they are. A range whose end is at or before its start adds nothing, because the loop keeps its bounds. A bound is still required even for an empty range, just as the direct lookups demand today. The bounds are still examined in the order annual, half-year, subyear, and within each range original before result, so the message lists them in that order. The list is still sorted with the same Sort call, since a set of numbers promises no order and column order need not be period order across the groups.

One small difference in timing is that the hybrid helper now runs before the annual bounds are checked. It works from the workbooks' MRQ periods, so I expect no consequence unless deriving the half-year itself fails. The hybrid locals are also hard to follow, because newMrqSubyear holds the original workbook's half-year and targetMrqSubyear the result's. Naming them after what they hold makes the two bounds of that range obvious.

For callers, UpdaterMain builds the differ and calls Diff, and that call is unaffected in shape. DetectOutdatedColumns keeps its internal signature and return type. The visible differences are fewer entries in the half-year case and a descriptive exception where a bare lookup error came before. Code that specifically caught the lookup error would notice, but I think that is unlikely. The comments that describe this step need to say that columns are listed once and that a missing bound stops the diff.

A test should pin the half-year case with no subperiods, asserting three columns in period order for the example above. Another should move the MRQ by a quarter in a workbook that is not annual-grouped and confirm the list is unchanged. For the failures I want one test per missing bound, one with two bounds missing that checks both names and their order, and one asserting the exact existing message when only the original MRQ is absent. A last case with equal original and result MRQs should return an empty list.

@@ -2,8 +2,9 @@
  * Extends the base workbook differ to compare the original workbook (origin) with the custom
  * workbook (modified), then adds custom-only detail to the base result. Diff runs the base diff,
  * copies each sheet's changes into the subtype's typed dictionary, computes the outdated period
- * columns, and diffs two extra sets of rows by name: period-metadata rows outside the working
- * range and the model checks section. Rows found in these extra passes are merged in only when
+ * columns (each listed once, and only if the result has every period that bounds them), and diffs
+ * two extra sets of rows by name: period-metadata rows outside the working range and the model
+ * checks section. Rows found in these extra passes are merged in only when
  * their key is not already present. Rows with no counterpart become AddedRowMods that are named
  * through CustomRowNamer and placed after the last seen name that still exists in the result
  * workbook.
@@ -128,7 +129,8 @@
             }
 
             // Outdated columns are computed from the period headers in the workbooks, not from the
-            // detected row changes.
+            // detected row changes. If the result lacks a period that bounds them, the diff stops
+            // here with an exception that names every missing period.
             customChanges.OutdatedPeriods = DetectOutdatedColumns();
 
             foreach ((string worksheetName, List<string> rangeNames) in NonWorkingRangeNamesBySheet)
@@ -207,13 +209,46 @@
 
         /// <summary>
         /// Collects the result-workbook columns that lie after the original MRQ, up to and
-        /// including the result MRQ. For an annual-grouped custom workbook it also adds the annual
-        /// range and, when the result is hybrid, the half-year range. The list is sorted before it
-        /// is returned.
+        /// including the result MRQ. For an annual-grouped custom workbook it also covers the
+        /// annual range and, when the result is hybrid, the half-year range. Each column is listed
+        /// once, even if several ranges cover it, and the list is sorted before it is returned.
+        /// Throws when the result model lacks any period that bounds one of the ranges.
         /// </summary>
         internal List<Column> DetectOutdatedColumns()
         {
-            List<Column> outdatedPeriods = new List<Column>();
+            Model resultModel = (Model)workbookContainer.ResultWorkbook.Model;
+            List<OutdatedRange> ranges = GetOutdatedRanges();
+
+            // All bounds are checked before any column is collected, so that one exception can
+            // report everything that is missing.
+            EnsureBoundsExistInResult(ranges, resultModel);
+
+            // Ranges can overlap: for a half-year MRQ without subperiods the half-year range and
+            // the subyear range are the same. The set keeps each column number once.
+            HashSet<int> outdatedColumnNumbers = new HashSet<int>();
+            foreach (OutdatedRange range in ranges)
+            {
+                AddOutdatedColumnNumbers(range, resultModel, outdatedColumnNumbers);
+            }
+
+            List<Column> outdatedPeriods = outdatedColumnNumbers
+                .Select(col => (Column)resultModel.ColumnManager.GetPeriodByColumnNumber(col))
+                .ToList();
+
+            // The numbers come out of the set in no particular order, so sorting gives callers the
+            // columns in period order.
+            outdatedPeriods.Sort();
+            return outdatedPeriods;
+        }
+
+        /// <summary>
+        /// Decides which ranges of periods are outdated, without looking at the result's column
+        /// headers. The order is annual, half-year, subyear; the first two are only present for an
+        /// annual-grouped custom workbook, and the half-year one only when the result is hybrid.
+        /// </summary>
+        private List<OutdatedRange> GetOutdatedRanges()
+        {
+            List<OutdatedRange> ranges = new List<OutdatedRange>();
 
             UpdaterWorkbook resultWb = workbookContainer.ResultWorkbook;
             UpdaterWorkbook originalWb = workbookContainer.OriginalWorkbook;
@@ -227,67 +262,86 @@
             if (customIsAnnualGrouped)
             {
                 // The annual MRQ range runs from the original annual MRQ (exclusive) to the result
-                // annual MRQ (inclusive), measured by column number in the result model.
-                AddOutdatedColumnsByColumnNumberRange(
-                    ((Model)resultWb.Model).ColumnManager.ColumnHeaders[(Column)originalWb.AnnualMrqPeriod].Column,
-                    ((Model)resultWb.Model).ColumnManager.ColumnHeaders[(Column)resultWb.AnnualMrqPeriod].Column, outdatedPeriods, resultWb);
+                // annual MRQ (inclusive).
+                ranges.Add(new OutdatedRange(
+                    "annual MRQ",
+                    (Column)originalWb.AnnualMrqPeriod,
+                    (Column)resultWb.AnnualMrqPeriod));
 
                 // Do the same handling for getting the most recent subyear
                 if (resultWb.PeriodLayout == PeriodLayout.Hybrid)
                 {
-                    // Get the correct Period depending on workbook period type
-                    Period targetMrqSubyear;
                     // The two helper calls overwrite resultMrqSubyear and originalMrqSubyear with
                     // their subyear parts, so the final range below uses those values. Their
                     // half-year parts bound the range added here.
-                    Period newMrqSubyear;
-                    (resultMrqSubyear, targetMrqSubyear) = GetMostRecentSubyearsForHybrids(resultWb);
-                    (originalMrqSubyear, newMrqSubyear) = GetMostRecentSubyearsForHybrids(originalWb);
-
-                    AddOutdatedColumnsByColumnNumberRange(
-                        ((Model)resultWb.Model).ColumnManager.ColumnHeaders[(Column)newMrqSubyear].Column,
-                        ((Model)resultWb.Model).ColumnManager.ColumnHeaders[(Column)targetMrqSubyear].Column,
-                        outdatedPeriods,
-                        resultWb);
-                }
-            }
-
-            int originalMrqColumn;
-            // The original MRQ must appear among the result's column headers; if it does not, an
-            // exception is thrown because no start column exists.
-            if (((Model)resultWb.Model).ColumnManager.ColumnHeaders.ContainsKey((Column)originalMrqSubyear))
-            {
-                originalMrqColumn = ((Model)resultWb.Model).ColumnManager.ColumnHeaders[(Column)originalMrqSubyear].Column;
-            } else
-            {
-                // This can occur if the custom mrq is Apr-2022, and the model was pull down from current period,
-                // and updated to a March MRQ, which means that Apr-2022 is not in the original model. Unlikely,
-                // but this edge case can be handled if it occurs.
-                throw new System.Exception("The result model does not contain the original MRQ period. Please " +
-                    "check the periods of the original and the result workbook.");
-            }
-
-            // The result MRQ is looked up without a presence check.
-            int modMrqColumn = ((Model)resultWb.Model)
-                .ColumnManager.ColumnHeaders[(Column)resultMrqSubyear].Column;
-
-            AddOutdatedColumnsByColumnNumberRange(originalMrqColumn, modMrqColumn, outdatedPeriods, resultWb);
-
-            // The ranges can be added in any order, so sorting gives callers the columns in period
-            // order.
-            outdatedPeriods.Sort();
-            return outdatedPeriods;
-        }
-
-        /// <summary>
-        /// startCol is exclusive and endCol is inclusive. Example: with start 10 and end 13, the
-        /// columns for 11, 12 and 13 are added. An end at or before the start adds nothing.
-        /// </summary>
-        private static void AddOutdatedColumnsByColumnNumberRange(int startCol, int endCol, List<Column> outdatedPeriods, UpdaterWorkbook workbook)
-        {
+                    Period resultMrqHalfyear;
+                    Period originalMrqHalfyear;
+                    (resultMrqSubyear, resultMrqHalfyear) = GetMostRecentSubyearsForHybrids(resultWb);
+                    (originalMrqSubyear, originalMrqHalfyear) = GetMostRecentSubyearsForHybrids(originalWb);
+
+                    ranges.Add(new OutdatedRange(
+                        "half-year MRQ",
+                        (Column)originalMrqHalfyear,
+                        (Column)resultMrqHalfyear));
+                }
+            }
+
+            // The subyear range applies to every layout.
+            ranges.Add(new OutdatedRange(
+                "MRQ",
+                (Column)originalMrqSubyear,
+                (Column)resultMrqSubyear));
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Throws when a bound of any range is absent from the result's column headers, because
+        /// the range then has no start or end column. The message names every missing period, in
+        /// the order of the ranges and with the original side before the result side.
+        /// </summary>
+        private static void EnsureBoundsExistInResult(List<OutdatedRange> ranges, Model resultModel)
+        {
+            List<string> missingPeriods = new List<string>();
+
+            foreach (OutdatedRange range in ranges)
+            {
+                if (!resultModel.ColumnManager.ColumnHeaders.ContainsKey(range.OriginalBound))
+                {
+                    missingPeriods.Add($"the original {range.Name} period");
+                }
+
+                if (!resultModel.ColumnManager.ColumnHeaders.ContainsKey(range.ResultBound))
+                {
+                    missingPeriods.Add($"the result {range.Name} period");
+                }
+            }
+
+            if (!missingPeriods.Any()) return;
+
+            // This can occur if the custom mrq is Apr-2022, and the model was pull down from current period,
+            // and updated to a March MRQ, which means that Apr-2022 is not in the original model. The same
+            // can happen to the annual and half-year periods. Unlikely, but this edge case can be handled
+            // if it occurs.
+            string missingDescription = string.Join(" and ", missingPeriods);
+            throw new System.Exception($"The result model does not contain {missingDescription}. Please " +
+                "check the periods of the original and the result workbook.");
+        }
+
+        /// <summary>
+        /// Adds the result-model column numbers that the range covers. The original bound is
+        /// exclusive and the result bound is inclusive. Example: with the bounds in columns 10 and
+        /// 13, the numbers 11, 12 and 13 are added. An end at or before the start adds nothing, and
+        /// a number that an earlier range already added is not repeated.
+        /// </summary>
+        private static void AddOutdatedColumnNumbers(OutdatedRange range, Model resultModel, HashSet<int> columnNumbers)
+        {
+            int startCol = resultModel.ColumnManager.ColumnHeaders[range.OriginalBound].Column;
+            int endCol = resultModel.ColumnManager.ColumnHeaders[range.ResultBound].Column;
+
             for (int col = startCol + 1; col < endCol + 1; col++)
             {
-                outdatedPeriods.Add((Column)((Model)workbook.Model).ColumnManager.GetPeriodByColumnNumber(col));
+                columnNumbers.Add(col);
             }
         }
 
@@ -295,6 +349,8 @@
         /// Returns a pair of (most recent subyear, half-year). For an "H" MRQ this is its last
         /// contained period and the MRQ itself, or the MRQ twice when it has no subperiods.
         /// Otherwise it is the MRQ and the most recent half-year that the workbook derives from it.
+        /// When the MRQ is returned twice for both workbooks, the half-year and subyear ranges
+        /// built from the pairs cover the same columns.
         /// </summary>
         private static (Period, Period) GetMostRecentSubyearsForHybrids(UpdaterWorkbook workbook)
         {
@@ -486,5 +542,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A run of outdated periods of one kind, given by the period the original workbook ended
+        /// on and the period the result ends on. The bounds are header keys; whether the result
+        /// model has them is checked separately.
+        /// </summary>
+        private class OutdatedRange
+        {
+            public OutdatedRange(string name, Column originalBound, Column resultBound)
+            {
+                Name = name;
+                OriginalBound = originalBound;
+                ResultBound = resultBound;
+            }
+
+            /// <summary>
+            /// What the bounds are, as worded in the exception for a missing period, for example
+            /// "annual MRQ".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Last period that was already reported in the original workbook; not outdated itself.
+            /// </summary>
+            public Column OriginalBound { get; }
+
+            /// <summary>
+            /// Last period that is reported in the result workbook; the final outdated one.
+            /// </summary>
+            public Column ResultBound { get; }
+        }
     }
 }
